Rebuilding the monster info list always scrolls it back to its start slot, so a player who has scrolled elsewhere loses their place whenever the contents are refreshed. Let a panel opt in to keeping its scroll position across rebuilds, with today's behaviour as the default.

At the end of its work, AllBuild assigns selectLoc from GetLocationByIdxRev(0) without any condition. Whatever position the player had, even one just clamped into range, is overwritten. That suits a first showing, but is awkward when the same panel is rebuilt because an entry was added or changed. Using the comment's figures, with minLocate at -1000 and three slots 220 apart, a player resting at -780 is sent to -560 before the final clamp.

The obvious fix is to skip that assignment and leave selectLoc alone, but selectLoc is only meaningful relative to minLocate. The row seems to be laid out around its centre, so minLocate probably moves when the number of slots changes, and a raw value would then land between slots. I therefore carry over the distance from minLocate. In the example that distance is 220, so an unchanged list returns to -780. If an extra slot moved minLocate to -1110, the result would be -890, still one slot from the left end. Since the last element sits rightmost, appending to the list leaves the slots in view where they were.

The distance has to be taken at the top of AllBuild, before InitBuid runs, because InitBuid may reset scroll state and minLocate is recomputed later. On the first build there is no position worth keeping, so a private flag records that a build has completed, and until then the start slot is used. A pending initLocation request also wins over keeping the position, since it asks for a fresh start. The option is a property that is off by default, so existing callers still get the start slot.

If the list shrinks, the restored value can exceed the new range; InitMinMaxLocation still runs afterwards and pulls it back. A test should pin the default start slot, a rebuild with the option on for same-sized, longer and shorter lists, the first build with the option already on, and initLocation overriding it. It still has to be checked that the base class holds no separate snap target that would pull the panel away afterwards.

@@ -2,7 +2,8 @@
  * Shows given GameObjects as horizontal slots in snap mode, turned on in Awake by clearing
  * FreeScrollMode. AllBuild walks the list backwards so the last element sits rightmost, and links
  * each part to its source object. It sets the scroll range and starts at the slot for reversed
- * index 0, clamped into range. The two insert-location methods turn a screen point into a slot
+ * index 0, clamped into range. With keepLocation set, a rebuild keeps the previous offset from
+ * the left end instead. The two insert-location methods turn a screen point into a slot
  * index, then into a world position for that slot.
  */
 using UnityEngine;
@@ -32,8 +33,19 @@
 		base.Update();
 	}
     
+	/// <summary>
+	/// When set, a rebuild keeps the scroll offset from the left end of the list instead of going
+	/// back to the start slot. The first build and a pending initLocation ignore it.
+	/// </summary>
+	public bool keepLocation{get;set;}
+	private bool hasBuilt;
+	
 	public void AllBuild(List<GameObject> wdatas)
     {
+		// Taken before InitBuid, while selectLoc and minLocate still belong to the previous build.
+		bool restoreLocation = keepLocation && hasBuilt && !initLocation;
+		float keptOffset = selectLoc - minLocate;
+		
 		// The first element is set before InitBuid; each loop pass then sets selectParts before
 		// its AddBuidPart call.
 		selectParts = wdatas[0];
@@ -89,9 +101,14 @@
         		selectLoc = maxLocate;
         	}
 
-			// Overrides the clamp above: minLocate + pitch × (count - 1), e.g. -1000 + 440 = -560;
-			// InitMinMaxLocation then clamps it into range.
-			selectLoc = GetLocationByIdxRev(0);
+			// Overrides the clamp above; InitMinMaxLocation then clamps it into range.
+			if (restoreLocation) {
+				selectLoc = minLocate + keptOffset;
+			} else {
+				// minLocate + pitch × (count - 1), e.g. -1000 + 440 = -560
+				selectLoc = GetLocationByIdxRev(0);
+			}
+			hasBuilt = true;
 
 			InitMinMaxLocation();
 		}
